When a three-argument ROUND is converted, nothing records which result was chosen. A literal flag such as 0.0 or 2 silently becomes TRUNC, so a converted script can give different numbers with no hint of where to look. A third argument that is not a plain expression argument fails with a bare cast error that never mentions ROUND.

Please have each conversion report its outcome through standard .NET tracing, with a warning for literal flags other than 0 and 1. The failure should stay an InvalidCastException but explain itself. The generated SQL must not change.

A three-argument ROUND can end up in three forms. A numeric literal flag whose text is "0" keeps the function name and loses the flag. Any other numeric literal produces TRUNC. Everything else produces an IFF that chooses between the two at run time. All three paths return the new node without saying anything, so someone comparing source and converted scripts has to work out from the result which path was taken.

The literal path is where silence costs most, because the decision rests on the text and not on the numeric value. ROUND(1.25, 1, 1) becomes TRUNC(1.25, 1), which is what the source asks for. ROUND(1.25, 1, 0.0) probably carries the text "0.0", which does not equal "0", so it also becomes TRUNC(1.25, 1). That yields 1.2 where rounding would give 1.3. A flag of 2 also goes to TRUNC, and there the result is right, but the value is unusual enough to deserve a look.

I could compare numerically, so that 0.0 counts as zero, but that changes generated SQL and is a separate decision from making the conversion observable. Here I keep the comparison and make its consequence visible. A warning for every literal text other than "0" and "1" covers both 0.0 and 2 without parsing anything. The two ordinary values get an informational message, so a warning keeps its meaning.

For the channel I use the static Trace class from System.Diagnostics. The context object may well have its own way to collect messages, but that would have to be checked before relying on it, whereas Trace is in the standard library and needs no new dependency. A private TraceSource would offer its own level, but a host would find it harder to attach a listener to a source held privately in this class. With Trace, a host adds a listener to Trace.Listeners and can filter by event type there. The price is one informational message for every ordinary conversion.

The run-time path has a different weakness. It casts the third argument to SqlArgument directly, and a comment admits that this is an assumption. If another kind of SqlArgumentBase arrives, the runtime raises an InvalidCastException that names the two types but not the SQL function being converted. I replace the cast with a type test that throws the same exception type, with a message naming ROUND, the position of the argument and the type that was found. Anyone who already catches InvalidCastException is still served.

A null third argument deserves a word. Today the cast lets null through and the access to Expr then raises a NullReferenceException. The type test rejects null as well, so that case also becomes an InvalidCastException, and the message says null in place of a type name. With exactly three arguments present, null is unlikely to occur, but the code that builds the message must not fail on it, so it uses a null-conditional call. I do not trace before throwing, because the exception already carries the same information and reporting it twice only adds noise.

The message for the run-time form comes just before the IFF node is returned, after the condition and the argument lists have been built, so it is not written for a call that fails on the type test. It includes the type name of the flag expression. For ROUND(x, 1, @f) the SQL is still IFF(@f = 0, ROUND(x, 1), TRUNC(x, 1)), and the message tells the reader that the choice is left to run time and what sort of expression drives it. I use the type name because I do not want to depend on how an expression node prints itself.

The message formats sit with the other private constants, which keeps the conversion logic readable. The flag text is passed as a format argument and never joined into the format string. The opening comment of the file describes the three outcomes, so it should also say where they are reported. No signature changes, and the calls that build the returned nodes keep their arguments.

Tests should attach a recording listener and convert one call per path. Flag 0 should give one informational message naming ROUND, flag 1 one naming TRUNC, and flags 2 and 0.0 one warning each that contains the flag text. A variable flag should give one informational message mentioning IFF. The same tests should pin the generated SQL for every case, including TRUNC for 0.0, so that the diagnostics are shown not to alter the result. A third argument that is some other SqlArgumentBase should raise InvalidCastException with ROUND in its message.

@@ -3,9 +3,14 @@
  * truncation otherwise. Both output forms drop the third argument and keep the first two. A
  * numeric literal third argument is settled at conversion time. Any other third argument produces
  * an IFF that tests it against zero at run time.
+ *
+ * The chosen form is reported through System.Diagnostics.Trace: as information in the ordinary
+ * cases, and as a warning when a literal third argument is neither 0 nor 1.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -23,6 +28,15 @@
 {
     private const string RoundFunctionName = "ROUND";
     private const int ThreeArguments = 3;
+
+    // Trace message formats, one for each outcome of the rewrite.
+    private const string LiteralFlagMessage =
+        "Three-argument ROUND with literal flag {0} is converted to {1}.";
+    private const string UnusualFlagMessage =
+        "Three-argument ROUND with literal flag {0}, which is neither 0 nor 1, is converted to TRUNC; " +
+        "check that truncation is intended.";
+    private const string RunTimeFlagMessage =
+        "Three-argument ROUND with a flag of type {0} is converted to IFF, which tests the flag at run time.";
 
     public override PriorityLevel SCPriority { get; } = PriorityLevel.High;
 
@@ -53,7 +67,18 @@
             // form.
             if (numericLiteral.Literal.Text.Equals("0"))
             {
+                Trace.TraceInformation(LiteralFlagMessage, numericLiteral.Literal.Text, RoundFunctionName);
                 return node.Copy(null, rebuiltArgumentList, ctx);
+            }
+
+            if (numericLiteral.Literal.Text.Equals("1"))
+            {
+                Trace.TraceInformation(LiteralFlagMessage, numericLiteral.Literal.Text, "TRUNC");
+            }
+            else
+            {
+                // Texts such as "0.0" also end up here, although their value is zero.
+                Trace.TraceWarning(UnusualFlagMessage, numericLiteral.Literal.Text);
             }
 
             return node.Copy(Sql.SingleNameExpr((SqlIdent)"TRUNC"), rebuiltArgumentList, ctx);
@@ -63,8 +88,17 @@
         // 1))`.
         SqlFunctionExpr trueNode = node.Copy(null, rebuiltArgumentList, null);
         SqlFunctionExpr falseNode = node.Copy(Sql.SingleNameExpr((SqlIdent)"TRUNC"), rebuiltArgumentList, ctx);
-        // This cast assumes the third argument is a plain SqlArgument carrying an expression.
-        SqlEql newCondition = Sql.Eql(((SqlArgument)thirdArgument).Expr,
+
+        // Only a plain SqlArgument carries an expression that can be tested against zero.
+        if (thirdArgument is not SqlArgument flagArgument)
+        {
+            string actualType = thirdArgument?.GetType().Name ?? "null";
+            throw new InvalidCastException(
+                $"Cannot convert three-argument ROUND: the third argument is {actualType}, " +
+                $"but {nameof(SqlArgument)} is expected.");
+        }
+
+        SqlEql newCondition = Sql.Eql(flagArgument.Expr,
             Sql.SignedNumericLiteral(Sql.Literal(0)));
 
         List<SqlArgumentBase> iffArgumentsList =
@@ -74,6 +108,8 @@
             Sql.Argument(falseNode)
         ];
 
+        Trace.TraceInformation(RunTimeFlagMessage, flagArgument.Expr.GetType().Name);
+
         return node.Copy(Sql.SingleNameExpr((SqlIdent)"IFF"), Sql.ArgumentList(iffArgumentsList), ctx);
     }
 }
